The stats view can only be left with a back press, so whoever opens it unprompted, for example as a stop between two screens, leaves it up until somebody reacts. Let the code that creates the view optionally give a number of seconds after which it closes by itself, with the same navbar animation as a back press but without the back sound. The time must run while the game is paused and start over on each entry, even for a reused view. The debug text should show the time left. Views created without a time must behave as they do today.

In the Running state there is exactly one way out. The branch tests `_controller.MenuBack`, and only when that is true does it play the back sound, press navbar button 0, turn the navbar off and move to Exiting. If nobody presses back, every frame ends at the `break` with `_state` unchanged. That suits a player who opened the screen on purpose, but it makes the view awkward for any flow that wants to show the totals briefly and move on.

The length of stay belongs to whoever creates the view, so I take it as a trailing constructor parameter, `autoCloseSeconds`, defaulting to `0f`. The pause state constructs this view with four arguments, and that call still compiles and passes zero. I treat zero and anything below it as "no timer", which gives one plain rule and means a negative value cannot close the screen on its first frame. `OnEnter` does have an unused-looking `data` argument that could carry the number, but it is an untyped object, and a wrong type would only show up at run time.

The three steps that start the exit have to be the same for both causes. The comment on the Exiting case says the pop is held back until the navbar reports its press animation done. If the timer skipped `PressButton(0)` and only set the state, I would be relying on what the navbar reports when no press has happened, and I don't know that. So the press, the `TurnOff` and the state change move together into `BeginExit`, and both branches call it. The player also sees the back button react, which explains why the screen goes away.

The sound stays out of that shared method. `OnMenuBack` on the sound manager answers a player's input, and on a timed close there was none. Keeping it in the `MenuBack` branch, ahead of `BeginExit`, also preserves today's order for a real press: sound first, then button, then navbar off, then the new state.

For the clock I accumulate `Time.unscaledDeltaTime` in the Running case. The view is opened from the pause state, and pausing probably sets the time scale to zero, in which case ordinary delta time would never advance and the screen would never close. Comparing against a stored real-time deadline would also work, but it would keep counting during any stretch in which this state is not updated, such as another state sitting above it. Adding up time per `Update` counts only frames in which the view is really running. The price is that the first frame's delta may include a little time from before the view opened, which is at most one frame and does not matter for a stay measured in seconds.

Take a view created with 5 seconds and frames of 0.5 seconds, with no input. Under the present lines there is no way to ask for the 5 seconds, and after ten updates `_state` is still Running, as it would be after a thousand. Under the new lines `_openSeconds` reaches 5.0 on the tenth update, the `>=` comparison holds, and `BeginExit` runs in that same update. On the ninth it is 4.5 and nothing happens. A view created with four arguments gets 0, `AutoCloses` is false, `AutoCloseElapsed` returns before touching the clock, and the view waits for a back press exactly as now.

A back press can land on the very frame the time runs out. Because the timer sits in an `else if` after the `MenuBack` test, the press wins, the sound plays, and `BeginExit` runs once. Once the state is Exiting, neither branch is reached again, so the button cannot be pressed a second time by a late timer.

Re-entry needs attention too. `OnEnter` currently starts by activating the screen and setting up the navbar, and it does not touch `_state`. An instance that had already closed would come back still in Exiting. With a timer it would also come back with its time used up. I set `_state` to Running and `_openSeconds` to zero at the top of `OnEnter`, so each entry gets a full stay. For a freshly constructed view this changes nothing, since Running is the first enum value and the counter starts at zero.

`DebugInfo` returns the bare `Id` today. With a timer, a screen that vanishes unprompted is harder to understand while debugging, so I add the time left while the timer is running. After three of those half-second frames the 5-second view reads "view_stats (closes in 3.5s)". Without a timer, or once Exiting, it is still just the id. `Id` itself stays untouched, which matters because a test compares it with the top of the stack.

The comment at the head of the class says the pop follows a back press, which would no longer be the whole truth, so it has to mention the optional time as well.

Tests should pin down that a view without a time never starts to exit on its own, that a timed one starts on the update where the sum reaches the limit and not before, and that the back sound is heard only for a real press. A press on the final frame should cause exactly one button press on the navbar. Entering the same instance twice should give the full time on both occasions. Driving the clock in a test probably needs some control over Unity's frame time, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows the stats screen with a one-button navbar and pops itself from the main state stack after
- * a back press. The pop waits for the navbar's button-press animation to finish. The controller is
- * polled every frame in both states.
+ * a back press, or after a set time on screen if the creator asked for one. The pop waits for the
+ * navbar's button-press animation to finish. The controller is polled every frame in both states.
  */
 using UnityEngine;
 
@@ -25,7 +25,16 @@
 
     private eState _state;
 
-    public StateViewStats(MainScript main, Controller controller, ScreenStats screen, ScreenPause pauseScreen)
+    // Seconds the screen stays open before it closes by itself. Zero or less means that only a
+    // back press closes it.
+    private readonly float _autoCloseSeconds;
+
+    // Seconds spent in Running since the last OnEnter. Only advanced when auto close is on.
+    private float _openSeconds;
+
+    private bool AutoCloses { get { return _autoCloseSeconds > 0f; } }
+
+    public StateViewStats(MainScript main, Controller controller, ScreenStats screen, ScreenPause pauseScreen, float autoCloseSeconds = 0f)
     {
         _screen     = screen;
         _controller = controller;
@@ -33,6 +42,7 @@
         _navbar     = _main.Menus.Navbar;
         _stack      = main.States;
         _pauseScreen = pauseScreen;
+        _autoCloseSeconds = autoCloseSeconds;
     }
 
     public string IdForCompare { get { return Id; } }
@@ -44,14 +54,17 @@
         switch (_state)
         {
             case eState.Running:
-                // A back press animates navbar button 0, hides the navbar and switches to Exiting.
-                // After that, further presses are ignored.
+                // A back press wins over the timer when both fall on the same frame. Once Exiting,
+                // further presses are ignored.
                 if (_controller.MenuBack)
                 {
                     SoundEffectManager.Instance.OnMenuBack();
-                    _navbar.PressButton(0);
-                    _navbar.TurnOff();
-                    _state = eState.Exiting;
+                    BeginExit();
+                }
+                else if (AutoCloseElapsed())
+                {
+                    // Nobody pressed anything, so there is no back sound here.
+                    BeginExit();
                 }
                 break;
             case eState.Exiting:
@@ -65,6 +78,27 @@
         }
     }
 
+    // Animates navbar button 0, hides the navbar and switches to Exiting. The timer goes through
+    // the button press too, because Exiting waits for that animation.
+    void BeginExit()
+    {
+        _navbar.PressButton(0);
+        _navbar.TurnOff();
+        _state = eState.Exiting;
+    }
+
+    bool AutoCloseElapsed()
+    {
+        if (!AutoCloses)
+        {
+            return false;
+        }
+
+        // Unscaled time, so the timer also runs while the game is paused.
+        _openSeconds += Time.unscaledDeltaTime;
+        return _openSeconds >= _autoCloseSeconds;
+    }
+
     void SetupNavbar()
     {
         _navbar.Reset();
@@ -75,6 +109,10 @@
 
     public void OnEnter(object data = null)
     {
+        // Every entry starts afresh, so a reused view gets its full time again.
+        _state = eState.Running;
+        _openSeconds = 0f;
+
         _screen.gameObject.SetActive(true);
         SetupNavbar();
 
@@ -97,5 +135,16 @@
         
     }
 
-    public string DebugInfo { get { return Id; } }
+    public string DebugInfo
+    {
+        get
+        {
+            if (!AutoCloses || _state != eState.Running)
+            {
+                return Id;
+            }
+
+            return string.Format("{0} (closes in {1:0.0}s)", Id, _autoCloseSeconds - _openSeconds);
+        }
+    }
 }
